Aborting the started jobs is written out twice in the localization worker: once when the loop ends on termination, and once in Reset. The two copies say the same thing in different ways, and the rule that only started jobs get aborted lives in both. This should be expressed once, so that the worker's shutdown and its reset cannot drift apart. Observable behaviour stays unchanged.

Two code paths abort the worker's jobs. The termination block at the end of OnStart takes the Jobs lock, walks Jobs.Values and calls Abort on each job whose IsStarted is true. Reset holds the TokensQueue lock and then the Jobs lock. It walks Jobs as key/value pairs, does the same IsStarted check and Abort call, and afterwards clears Jobs. The logic is the same in both places, but one loops over values and the other over pairs. A reader has to compare them line by line to be sure they agree. Any later change, such as a different rule for jobs that never started, has to be made twice.

I plan to move the shared loop into one private method in the worker, AbortStartedJobs. It iterates Jobs.Values and aborts the started jobs. The method takes no lock of its own. Both callers already hold the lock on Jobs, and Reset must also hold the queue lock before the Jobs lock. If the helper locked Jobs itself, the monitor would be entered again by the same thread. That works, but it hides who owns the lock and weakens the lock-order comment in Reset. So the summary on the method states that callers must hold the Jobs lock.

What differs between the two sites stays at the sites. The termination block leaves Jobs as it is, and its comment keeps saying so next to the call. Reset still calls Jobs.Clear() itself after the helper returns, inside the same locks, so its clearing behaviour is unchanged. I considered having the helper clear the dictionary when a flag is passed. That mixes two concerns and makes the call sites harder to read, so I leave clearing where it is.

Nothing visible to callers changes. LocalizationManager uses Reset, Abort(token), Start and TokensQueue, and none of their signatures or results are affected. The new method is private. Iterating Values rather than KeyValuePair in Reset is equivalent, since the key was never used there. Aborting inside the loop does not modify the dictionary, so the enumeration stays valid, just as it is today.

As an example, take Jobs holding three entries, where two jobs have IsStarted true and one is still unstarted. Today termination calls Abort twice and leaves three entries in Jobs. Reset calls Abort twice and leaves Jobs empty. With the shared method, termination still calls Abort twice and keeps three entries, and Reset still calls Abort twice and then empties Jobs. With an empty Jobs, both paths make no Abort calls before and after. A test should pin down three things. Reset aborts only started jobs and clears both the queue and Jobs. Termination aborts only started jobs and does not remove entries. Neither path ever aborts a job whose IsStarted is false.

@@ -174,15 +174,23 @@
             //Termination
             lock (Jobs)
             {
-                // abort all existing job
-                foreach (LocalizationJob job in Jobs.Values)
-                {
-                    // After termination only the jobs that were started are aborted, and Jobs is
-                    // not cleared here.
-                    if (job.IsStarted)
-                    {
-                        job.Abort();
-                    }
+                // After termination only the jobs that were started are aborted, and Jobs is not
+                // cleared here.
+                AbortStartedJobs();
+            }
+        }
+
+        /// <summary>
+        /// Aborts every job in Jobs that has been started; jobs never started are left alone.
+        /// Callers must hold the lock on Jobs, and the dictionary itself is not modified.
+        /// </summary>
+        private void AbortStartedJobs()
+        {
+            foreach (LocalizationJob job in Jobs.Values)
+            {
+                if (job.IsStarted)
+                {
+                    job.Abort();
                 }
             }
         }
@@ -225,14 +233,8 @@
                     //Clear the Token queue
                     TokensQueue.Clear();
 
-                    // abort all existing job
-                    foreach (KeyValuePair<DynamicResourceToken, LocalizationJob> job in Jobs)
-                    {
-                        if (job.Value.IsStarted)
-                        {
-                            job.Value.Abort();
-                        }
-                    }
+                    // abort all started jobs
+                    AbortStartedJobs();
 
                     Jobs.Clear();
                 }
